The only gestures a tab item answers by itself today are a left click, which selects it, and its close command. Users who keep many tabs open expect to close one by clicking its header with the middle mouse button, as browsers and editors allow, without aiming at a small button. Please let an application turn this on per item, settable from XAML and off by default. It must obey the same rules as the existing close: nothing happens when the close button is not visible, and handlers can still cancel. Moving off the item before releasing the button should abandon the close.

The item has one mouse gesture of its own at present: in the left button handler it returns early when IsSelected is already true and otherwise sets it. Closing is reached through CloseCommand, whose action ends up in Close and then RequestClose. A middle click therefore runs nothing in this class beyond what the base control does. An application that wants it has to hook mouse events on every item from outside and call RequestClose itself.

The closing path is already well defined, and I want to reuse it rather than build a second one. As the class comment says, it does nothing unless CloseButtonVisibility is Visible, it lets RequestClosing handlers cancel, and only then does it raise RequestClosed. The tab control subscribes to both of those events and also calls RequestClose directly, so ending the new gesture in RequestClose means the owner should react exactly as it does to the other ways of closing.

The behaviour has to be opt-in. Some applications probably attach their own meaning to the middle button, and a tab that suddenly disappears is an unpleasant surprise. So I introduce a dependency property, CloseOnMiddleClick, of type bool with a default of false. A dependency property fits because CloseButtonVisibility is one as well, and it lets a style switch the gesture on for all items at once or a binding tie it to a user preference.

I considered letting CloseButtonVisibility alone decide, so that any closable tab would also close on a middle click. That needs no new property, but it changes what every application with visible close buttons gets today. I also considered an input binding from a middle click to CloseCommand. That is compact, but a mouse gesture of that kind matches on the press, so the user could not back out, and the item would have no natural place to decide whether the click should be consumed.

Closing on release is the part I care about most. Closing is destructive in a way that selecting is not, and buttons and browser tabs alike let people slide off a target before letting go. The item therefore needs to remember that the press began on it. A private bool, mIsMiddleButtonPressed, holds that: the press sets it, the release consumes it, and the pointer leaving the item clears it.

Clearing on leave also covers a release that happens elsewhere. I do not capture the mouse, so a release outside the item never arrives here, and without the leave handler the flag would stay set. A later press on another element, dragged over to this item and released, would then close the wrong tab. The price is that a user who slides off and returns before releasing gets no close. I accept that, since abandoning is the safer reading of such a movement.

Both the press and the release ask the same question: is the option on, and is CloseButtonVisibility Visible? I put that in a small helper, CanCloseByMiddleClick. RequestClose applies the visibility rule on its own, so the repeated check is not needed for safety. It is there so that a click which cannot close anything is not marked as handled. With the option off, or with a collapsed close button, the middle click keeps bubbling to whatever surrounds the item, as it does now.

Take an item with CloseButtonVisibility set to Visible and CloseOnMiddleClick set to true. Under the present handlers, a middle press and release leave it where it is and raise no closing event. With the new ones, the press sets the flag to true and marks the event handled. The release resets the flag to false, marks its own event handled and calls RequestClose, so RequestClosing handlers run first, and RequestClosed follows unless one of them sets Cancel.

Now take the same item with CloseButtonVisibility left at its default, Collapsed. The press finds CanCloseByMiddleClick false, so the flag stays false and the event stays unhandled. The release sees the false flag and returns. If the visibility changes from Visible to Collapsed between press and release, the flag is true at release, gets reset, and the second check stops there. That is why the question is asked twice rather than only at the press.

The order inside the release handler matters too. A RequestClosing handler may well open a modal prompt asking whether to save, and that can pump further input before it returns. Resetting the flag before RequestClose is called means the item is already back in its idle state when the handler runs, whatever the user answers. If the handler cancels, the item stays open, and the next middle click starts from a fresh press.

Selection is untouched. The left button handler keeps its body, and the new handlers return straight after the base call when ChangedButton is anything other than Middle. A middle click on an unselected item closes it without first selecting it, which avoids briefly showing its content. Which item becomes selected afterwards remains the owner's decision, and I leave it there. The class comment says that closing runs from CloseCommand, which would no longer be the whole story, so it has to mention the second starting point.

Tests should pin down the default first: a new item reports CloseOnMiddleClick as false, and a middle click raises neither closing event. With the option on and the button Visible, press and release should raise RequestClosing once and then RequestClosed once, and a cancelling handler should suppress the second. Press, leave, release should raise nothing, and neither should a release without a press. With the button Collapsed, both mouse events should remain unhandled. A left click with the option on should still only select.

@@ -2,9 +2,10 @@
  * A tab item control whose child element lives in a separate Grid, ChildPresenter, which is shown
  * only while IsSelected is true. Setting Child swaps the single element in that Grid, and setting
  * IsSelected toggles the Grid's visibility; each change then raises its matching changed event. A
- * left mouse click selects the item but never deselects it. Closing runs from CloseCommand through
- * RequestClose and OnClosing. It does nothing unless CloseButtonVisibility is Visible, lets
- * RequestClosing handlers cancel, and only then raises RequestClosed.
+ * left mouse click selects the item but never deselects it. Closing starts from CloseCommand or,
+ * while CloseOnMiddleClick is true, from a middle click, and runs through RequestClose and
+ * OnClosing. It does nothing unless CloseButtonVisibility is Visible, lets RequestClosing handlers
+ * cancel, and only then raises RequestClosed.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
     public static readonly DependencyProperty HeaderProperty;
     public static readonly DependencyProperty HeaderTemplateProperty;
     public static readonly DependencyProperty CloseButtonVisibilityProperty;
+    public static readonly DependencyProperty CloseOnMiddleClickProperty;
+    /// <summary>
+    /// True from a middle button press that may close the item until the button is released over
+    /// the item or the pointer leaves it.
+    /// </summary>
+    private bool mIsMiddleButtonPressed;
     /// <summary>
     /// Holds the cached command returned by CloseCommand and stays null until that property is
     /// first read.
@@ -50,6 +57,8 @@
       // Defaults to Collapsed, so RequestClose returns without raising anything until this is set
       // to Visible.
       ExtTabItem.CloseButtonVisibilityProperty = DependencyProperty.Register("CloseButtonVisibility", typeof (Visibility), typeof (ExtTabItem), new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(ExtTabItem.CloseButtonVisibilityPropertyChanged)));
+      // Off by default, so a middle click does nothing unless the application asks for it.
+      ExtTabItem.CloseOnMiddleClickProperty = DependencyProperty.Register("CloseOnMiddleClick", typeof (bool), typeof (ExtTabItem), new PropertyMetadata(false));
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ExtTabItem()
@@ -160,6 +169,23 @@
         this.SetValue(ExtTabItem.CloseButtonVisibilityProperty, value);
       }
     }
+    /// <summary>
+    /// When true, pressing and releasing the middle mouse button over the item requests closing.
+    /// This has no effect while CloseButtonVisibility is not Visible.
+    /// </summary>
+    public bool CloseOnMiddleClick
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return (bool) this.GetValue(ExtTabItem.CloseOnMiddleClickProperty);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        this.SetValue(ExtTabItem.CloseOnMiddleClickProperty, value);
+      }
+    }
     public ICommand CloseCommand
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,6 +223,15 @@
     {
       this.RequestClose();
     }
+    /// <summary>
+    /// RequestClose checks the visibility as well. It is checked here so that a middle click that
+    /// cannot close the item is left unhandled.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanCloseByMiddleClick()
+    {
+      return this.CloseOnMiddleClick && this.CloseButtonVisibility == Visibility.Visible;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ResetChildPresenter()
     {
@@ -238,6 +273,38 @@
         return;
       this.IsSelected = true;
     }
+    /// <summary>
+    /// Only records a middle button press. The item closes on release, so the user can still back
+    /// out by moving the pointer off the item.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+      base.OnMouseDown(e);
+      if (e.ChangedButton != MouseButton.Middle || !this.CanCloseByMiddleClick())
+        return;
+      this.mIsMiddleButtonPressed = true;
+      e.Handled = true;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+      base.OnMouseUp(e);
+      if (e.ChangedButton != MouseButton.Middle || !this.mIsMiddleButtonPressed)
+        return;
+      // Reset before closing, because a RequestClosing handler may show a dialog.
+      this.mIsMiddleButtonPressed = false;
+      if (!this.CanCloseByMiddleClick())
+        return;
+      e.Handled = true;
+      this.RequestClose();
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      this.mIsMiddleButtonPressed = false;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RequestClose()
     {
